Equipment generation can only produce a random roll. Ability entries can already be built at the weakest or strongest end of their ranges, but a caller that wants to show or test the best or worst version of an item has no way to ask for it. Let callers of both the regular and the default equipment creation ask for either end, covering stat values, granted abilities and stat requirements, with the easiest requirement belonging to the strongest item. A tier nobody chose is still drawn at random, and callers that ask for nothing keep today's random rolls.

Equipment creation has no notion of which end of a range the caller wants. `CreateEquipmentEntry` and `CreateDefaultEquipmentEntry` accept an id and a tier, and everything after that is drawn with `UnityEngine.Random.Range`. The ability branch goes further: it calls `GenerateAbilityEntry`, which does accept a `GeneratorStrategy`, and passes the literal `GeneratorStrategy.Random`. The vocabulary for weakest and strongest therefore exists, and equipment simply doesn't expose it.

The need follows from that. A screen that wants to show the best possible version of an item, or a test that wants a predictable one, can only roll repeatedly and hope. Elsewhere in the program ability entries are already requested with `GeneratorStrategy.Min`, so asking the same of an item is a natural extension and not a new idea.

I add the strategy as a trailing optional parameter on both creation methods, defaulting to `GeneratorStrategy.Random`. Existing callers pass either just an id or an id with a tier, so those calls still compile and still mean a random roll. The value then travels through `CreateEquipmentEntryByEquipment` to the three things that are rolled: restrictions, stat parameters and ability parameters.

For the rolls themselves, the file suggests an alternative: `OfflineRangeGenerator`, or even `FinalizeStatValueModifier` for the whole stat modifier. I decide against both. The finalizing path probably fills the resulting `ValueModifier` differently from the equipment branch, which builds one holding only the rolled part. I would also have to check that its random draw matches the one used here. Default equipment should come out exactly as it does now, so I want the random case to remain literally the same `Range` call.

That leads to two small helpers, `RollInt` and `RollFloat`. Each returns the lower bound for `Min`, the upper bound for `Max`, and otherwise makes the present draw. The integer one keeps the `+ 1` inside the random case only. That detail matters: if the exclusive bound were handed in by the caller, a `Max` request would return one more than the definition permits.

Take an absolute stat range with Min 5 and Max 10. Today the code calls `Range(5, 11)` and yields anything from 5 to 10. Under the new lines the default does precisely that, `Min` gives 5 and `Max` gives 10. The guard around the roll is unchanged, so a stat with a fixed absolute value is still not rolled, whatever strategy is requested.

Relative stats need more thought, because the larger number is not always the stronger effect. The buff code already deals with this: when a relative range tops out below 1 it treats the modifier as reducing and inverts the strategy. Equipment stats use the same `StatValueModifier` type, so they probably carry the same multiplier meaning, and having `Max` point in opposite directions for a buff and an item would be confusing.

I therefore move that condition into `GetStatStrategy` and use it from both places. For buffs the test is the same expression with the same two outcomes, so their results do not move. For equipment, a range of 1.1 to 1.3 gives 1.3 for `Max`, while 0.7 to 0.9 gives 0.7, the stronger reduction. Today either range gives some value between its ends. With `Random` the inversion has no effect, because `InvertStrategy` returns any other strategy as it came.

Requirements run the other way. A lower required stat makes an item easier to wear, so the strongest item should ask for the least. With a range of 10 to 12, the present code returns 10, 11 or 12. With the strategy inverted, `Max` returns 10 and `Min` returns 12, while the default continues to draw from all three.

Negated restrictions are the exception to that. `Negate` probably turns "at least this much" into its opposite, in which case a higher threshold is the more permissive one. So when the flag is set and true I use the caller's strategy without inversion, and a range of 10 to 12 gives 12 for `Max`. An unset flag counts as not negated, in line with the null that is passed on for it.

Tier selection stays random when the tier is -1. I consider choosing the first or last available tier for `Min` and `Max`, but nothing here says the list is ordered by quality, so that would be a guess presented as a guarantee. A caller who needs a fully repeatable item can name the tier, and I say so in the method comment.

Granted abilities just receive the caller's strategy in place of the constant. How each ability type interprets it is the ability generator's business; some types may still roll a value regardless, which is worth checking before anyone promises a completely deterministic item. Fixed ability entries are untouched, because the branch only runs when there is no fixed entry and a random one is configured.

Several comments become false with this change, the clearest being the one claiming equipment abilities never use `Min` or `Max`. The file header, the summaries on both creation methods, and the notes around the stat and requirement rolls all describe a purely random process, so I correct them at the same time.

Tests should pin both ends for each kind of roll: 5 and 10 for the absolute range, 1.1 and 1.3 for an increasing multiplier, the swapped ends for a reducing one, and the swapped ends for an ordinary requirement with the direct ends for a negated one. One more should seed Unity's random state and check that a call without a strategy equals a call with an explicit `Random`, so the default cannot drift. A buff with a reducing modifier is also worth covering, since it now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Builds concrete offline entries for equipment and abilities by resolving the random or per-grade
- * values in their static definitions. Equipment creation picks a tier when none is given, rolls
- * stat restrictions and stat or ability parameters, and passes ability parameters to
- * GenerateAbilityEntry. GenerateAbilityEntry fills the base fields and recurses into sub-abilities
+ * values in their static definitions. Equipment creation picks a random tier when none is given,
+ * resolves stat restrictions and stat or ability parameters with the caller's strategy (Random
+ * unless another one is asked for), and passes ability parameters to GenerateAbilityEntry with
+ * that strategy. GenerateAbilityEntry fills the base fields and recurses into sub-abilities
  * with the same grade and strategy. It then looks up a per-type generator in the shared
  * _abilitiesGeneration table to attach the type-specific extension. That table is empty until
  * InitAbilitiesGeneration runs, so it must be called first or entries come back with base fields
@@ -128,9 +129,13 @@
 		/// <summary>
 		/// Creates an entry for a regular equipment id. A tierId of -1 means no tier was chosen, so
 		/// one is drawn uniformly from the tiers sharing the equipment's TierTag. Any other value
-		/// is used as given, without checking it against that list.
-		/// </summary>
-		public static EquipmentEntry CreateEquipmentEntry(int equipmentId, int tierId = -1)
+		/// is used as given, without checking it against that list. The strategy decides how stats,
+		/// abilities and stat requirements are resolved: Max asks for the strongest item, Min for
+		/// the weakest. It has no say in the tier, so a caller that needs a repeatable item has to
+		/// pass the tier as well.
+		/// </summary>
+		public static EquipmentEntry CreateEquipmentEntry(int equipmentId, int tierId = -1,
+			GeneratorStrategy strategy = GeneratorStrategy.Random)
 		{
 			Equipment equipment = DataHelper.EquipmentData.GetEquipment(equipmentId);
 			if (tierId == -1)
@@ -143,15 +148,16 @@
 
 			// The temporary entry carries only the two ids; CreateEquipmentEntryByEquipment reads
 			// its optional fields and builds the final entry from them.
-			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId));
+			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId), strategy);
 		}
 
 		/// <summary>
 		/// Same flow as CreateEquipmentEntry, but the definition is looked up with
-		/// GetDefaultEquipment instead of GetEquipment; tier selection and parameter rolling are
-		/// identical.
-		/// </summary>
-		public static EquipmentEntry CreateDefaultEquipmentEntry(int equipmentId, int tierId = -1)
+		/// GetDefaultEquipment instead of GetEquipment; tier selection, parameter rolling and the
+		/// meaning of the strategy are identical.
+		/// </summary>
+		public static EquipmentEntry CreateDefaultEquipmentEntry(int equipmentId, int tierId = -1,
+			GeneratorStrategy strategy = GeneratorStrategy.Random)
 		{
 			Equipment equipment = DataHelper.EquipmentData.GetDefaultEquipment(equipmentId);
 			if (tierId == -1)
@@ -160,22 +166,24 @@
 				tierId = availableTiers[UnityEngine.Random.Range(0, availableTiers.Count)].Id;
 			}
 
-			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId));
-		}
-
-		/// <summary>
-		/// Rolls every random element of the definition. Each restriction goes through
-		/// GenerateRestriction, and each base parameter is either passed on unchanged or replaced
-		/// by a rolled copy. Empty restriction, gemstone and gemstone slot lists and empty rune
-		/// results become null in the result. Parameters is always a list, and it is empty when the
-		/// definition has none. ViewId and RuneId are carried over only when set on entryBuilder.
-		/// </summary>
-		private static EquipmentEntry CreateEquipmentEntryByEquipment(Equipment equipment, EquipmentEntry entryBuilder)
+			return CreateEquipmentEntryByEquipment(equipment, new EquipmentEntry(equipmentId, tierId), strategy);
+		}
+
+		/// <summary>
+		/// Resolves every random element of the definition with the given strategy. Each restriction
+		/// goes through GenerateRestriction, and each base parameter is either passed on unchanged
+		/// or replaced by a resolved copy. Empty restriction, gemstone and gemstone slot lists and
+		/// empty rune results become null in the result. Parameters is always a list, and it is
+		/// empty when the definition has none. ViewId and RuneId are carried over only when set on
+		/// entryBuilder.
+		/// </summary>
+		private static EquipmentEntry CreateEquipmentEntryByEquipment(Equipment equipment, EquipmentEntry entryBuilder,
+			GeneratorStrategy strategy)
 		{
 			List<Restriction> restrictions = new List<Restriction>();
 			foreach (Restriction restriction in equipment.RestrictionsList)
 			{
-				restrictions.Add(GenerateRestriction(restriction));
+				restrictions.Add(GenerateRestriction(restriction, strategy));
 			}
 
 			List<ParameterEntry> parameters = new List<ParameterEntry>();
@@ -194,15 +202,15 @@
 						StatParameterEntry statExt = parameter.GetExtension(StatParameterEntry.Ext);
 						random.SetExtension(StatParameterEntry.Ext, statExt);
 						// A fixed absolute value wins over its range, so the roll happens only
-						// when a range exists and no fixed value is set. Unity's integer Range
-						// excludes its max, so the +1 makes Max reachable: Min 5 and Max 10 give
-						// 5 to 10.
+						// when a range exists and no fixed value is set. Both ends are reachable:
+						// Min 5 and Max 10 give 5 to 10 for Random, 5 for Min and 10 for Max.
 						if (statExt.StatsModifier.StatModifier.HasAbsoluteRandom
 							&& !statExt.StatsModifier.StatModifier.HasAbsolute)
 						{
-							int value = UnityEngine.Random.Range(
+							int value = RollInt(
 								statExt.StatsModifier.StatModifier.AbsoluteRandom.Min,
-								statExt.StatsModifier.StatModifier.AbsoluteRandom.Max + 1);
+								statExt.StatsModifier.StatModifier.AbsoluteRandom.Max,
+								strategy);
 
 							// The rolled value replaces the whole extension with one that holds
 							// only the absolute part; the relative and range slots are passed as
@@ -210,14 +218,15 @@
 							random.SetExtension(StatParameterEntry.Ext, new StatParameterEntry(
 								new StatValueModifier(statExt.StatsModifier.Type, new ValueModifier(value, null, null, null, null))));
 						}
-						// Unity's float Range includes both ends, so no +1 is needed here: Min 0.1
-						// and Max 0.3 can yield any value from 0.1 to 0.3.
+						// Reducing ranges swap their ends, as they do for buffs: 1.1 to 1.3 gives
+						// 1.3 for Max, while 0.7 to 0.9 gives 0.7.
 						if (statExt.StatsModifier.StatModifier.HasRelativeRandom
 							&& !statExt.StatsModifier.StatModifier.HasRelative)
 						{
-							float value = UnityEngine.Random.Range(
+							float value = RollFloat(
 								statExt.StatsModifier.StatModifier.RelativeRandom.ValueRange.Min,
-								statExt.StatsModifier.StatModifier.RelativeRandom.ValueRange.Max);
+								statExt.StatsModifier.StatModifier.RelativeRandom.ValueRange.Max,
+								GetStatStrategy(statExt.StatsModifier.StatModifier, strategy));
 
 							random.SetExtension(StatParameterEntry.Ext, new StatParameterEntry(
 								new StatValueModifier(statExt.StatsModifier.Type, new ValueModifier(null, value, null, null, null))));
@@ -228,7 +237,7 @@
 						AbilityParameterEntry abilityExt = parameter.GetExtension(AbilityParameterEntry.Ext);
 						// The ability is generated only when no fixed entry is given and a random
 						// one is configured. The grade comes from the random config and the
-						// strategy is always Random, so equipment abilities never use Min or Max.
+						// strategy from the caller.
 						if (!abilityExt.HasAbilityEntry && abilityExt.HasAbilityEntryRandom)
 						{
 							random = new ParameterEntry(ParameterEntry.Types.Type.ABILITY_PARAMETER, parameter.Id);
@@ -237,7 +246,7 @@
 									GenerateAbilityEntry(
 										DataHelper.AbilityData.GetAbilityById(abilityExt.AbilityEntryRandom.Id),
 										abilityExt.AbilityEntryRandom.Grade,
-										GeneratorStrategy.Random)));
+										strategy)));
 						}
 					}
 					// Every base parameter yields exactly one output parameter, in definition
@@ -287,12 +296,13 @@
 
 		/// <summary>
 		/// Only UNIT_STAT restrictions have a rolled part; every other type is returned as the same
-		/// instance. For a stat restriction, the required value is drawn from RequiredValueRandom
-		/// with the max made inclusive by +1, so Min 10 and Max 12 yield 10, 11 or 12. The range
+		/// instance. For a stat restriction, the required value is taken from RequiredValueRandom
+		/// with both ends included, so Min 10 and Max 12 yield 10, 11 or 12 for Random. A low
+		/// requirement suits the strongest item, so Max yields 10 and Min yields 12. The range
 		/// itself is kept on the result next to the rolled value. Negate and WithModifiers are
 		/// copied only when set and passed as null otherwise.
 		/// </summary>
-		private static Restriction GenerateRestriction(Restriction restriction)
+		private static Restriction GenerateRestriction(Restriction restriction, GeneratorStrategy strategy)
 		{
 			if (restriction.Type != Restriction.Types.Type.UNIT_STAT)
 			{
@@ -301,8 +311,11 @@
 
 			Restriction result = new Restriction(restriction.Type, restriction.HasNegate ? restriction.Negate : (bool?) null, restriction.Description);
 			UnitStatRestriction statExt = restriction.GetExtension(UnitStatRestriction.Ext);
+			// A negated restriction gets easier as its value grows, so its ends are not swapped.
+			bool isNegated = restriction.HasNegate && restriction.Negate;
+			GeneratorStrategy requirementStrategy = isNegated ? strategy : InvertStrategy(strategy);
 			result.SetExtension(UnitStatRestriction.Ext, new UnitStatRestriction(statExt.Stat,
-				UnityEngine.Random.Range(statExt.RequiredValueRandom.Min, statExt.RequiredValueRandom.Max + 1),
+				RollInt(statExt.RequiredValueRandom.Min, statExt.RequiredValueRandom.Max, requirementStrategy),
 				statExt.RequiredValueRandom,
 				statExt.HasWithModifiers ? statExt.WithModifiers : (bool?) null));
 			
@@ -357,6 +370,50 @@
 					return GeneratorStrategy.Max;
 			}
 			return strategy;
+		}
+
+		/// <summary>
+		/// Strategy to use for a stat modifier. For reducing modifiers (relative random max below 1)
+		/// the smaller number is the stronger effect, so the strategy is inverted. Shared by buffs
+		/// and equipment stats, so that Max means the same for both.
+		/// </summary>
+		private static GeneratorStrategy GetStatStrategy(ValueModifier modifier, GeneratorStrategy strategy)
+		{
+			bool isReducing = modifier.HasRelativeRandom && modifier.RelativeRandom.ValueRange.Max < 1;
+			return isReducing ? InvertStrategy(strategy) : strategy;
+		}
+
+		/// <summary>
+		/// Picks one whole number from a range that includes both ends.
+		/// </summary>
+		private static int RollInt(int min, int max, GeneratorStrategy strategy)
+		{
+			switch (strategy)
+			{
+				case GeneratorStrategy.Min:
+					return min;
+				case GeneratorStrategy.Max:
+					return max;
+				default:
+					// Unity's integer Range excludes its max, so the +1 makes max reachable.
+					return UnityEngine.Random.Range(min, max + 1);
+			}
+		}
+
+		/// <summary>
+		/// Float counterpart of RollInt. Unity's float Range already includes both ends.
+		/// </summary>
+		private static float RollFloat(float min, float max, GeneratorStrategy strategy)
+		{
+			switch (strategy)
+			{
+				case GeneratorStrategy.Min:
+					return min;
+				case GeneratorStrategy.Max:
+					return max;
+				default:
+					return UnityEngine.Random.Range(min, max);
+			}
 		}
 
 		/// <summary>
@@ -504,10 +561,8 @@
 
 				foreach (StatValueModifier statsModifier in statsModifiersSource.StatModifiersList)
 				{
-					//for reducing modifiers (relative random max < 1) we should invert strategy, to have corresponding value
-					statsModifierList.Add(FinalizeStatValueModifier(statsModifier, 
-						statsModifier.StatModifier.HasRelativeRandom && statsModifier.StatModifier.RelativeRandom.ValueRange.Max < 1
-							? InvertStrategy(strategy) : strategy));
+					statsModifierList.Add(FinalizeStatValueModifier(statsModifier,
+						GetStatStrategy(statsModifier.StatModifier, strategy)));
 				}
 			}
 
